The setup data accepts settings that contradict each other, and nothing says so. Build slots can be for sale with no cost table, static HQ loot can be on with no amounts, defense caps can lack the dependency that picks one, territory control can be on with a zero battle time, and a clan name minimum can exceed its maximum. Such mistakes only surface later, as odd play. Let callers ask the loaded setup for a readable list of these contradictions, empty when there are none. Loading must behave as it does now, and settings for switched-off features should be ignored.

This class is where the slot counts, the loot switch, the defense caps and the territory and clan rules sit side by side as plain public fields. The explicit PopulateFromSFObject only passes the data on to the inherited method of the same name. Nothing in these lines compares one setting with another, so a setup that makes no sense as a whole is held just as quietly as a good one.

The need comes from the fact that many of these fields only mean something in pairs. A maximum slot count is read against a starting count and a cost table, a loot switch against a loot table, and a minimum length against a maximum length. Each value can look fine alone while the pair is impossible to satisfy, and this class is the one place that holds both halves.

The slot tables show what a bad pair costs. GameManager works out an index as the smaller of BuildSlots and the length of buildSlotCost minus one. With an empty table that expression gives -1, whatever the player owns, and with a null table it fails on the length itself. The fault is in the setup, but it shows up in the middle of a purchase.

I want one public question on the setup object that returns a list of texts, one per contradiction. An empty list means the setup is consistent. A plain yes or no would be smaller, but it would leave whoever maintains the setup hunting through a very long class for the wrong value. Texts that carry the offending numbers answer that straight away.

I considered running the checks inside PopulateFromSFObject and throwing when something is wrong. That would turn a setup which loads today into one that stops the game, perhaps over a feature the player never opens. It would also change what existing callers get. Keeping the question separate leaves loading as it is and lets the caller decide whether to log, warn or refuse.

Correcting the values silently is the other tempting route, for instance raising a maximum to meet the starting count. I reject it because the client would then work from numbers that the sender of the setup never chose, and the server probably enforces its own. Reporting is honest about who has to fix the data.

For slots, one helper serves both unit and build slots, since the two groups have the same shape. It reports a maximum below the starting count, and otherwise reports slots that can be bought with no cost table behind them. It deliberately says nothing about a table shorter than the number of slots on sale, because the clamp in GameManager suggests that the last entry is meant to carry on for later slots.

Take a start of 2 build slots, a maximum of 6 and an empty cost table. The present lines hold those three values and give no sign of trouble. With the new question the list contains "build slots: 4 can be bought but there is no cost table". If start and maximum are both 2, the same empty table is harmless and produces nothing, since there is no slot left to sell.

Static loot only matters when useStaticHqLoot is set, so the check looks at the table only in that case and accepts any table with at least one entry. The defense settings have no switch of their own in these lines, so I compare the parts directly. Half of the type and id pair is one problem. A complete pair without caps, or caps without a pair, is another, because the existing comment says the dependency decides which cap applies. When all three are absent the list stays quiet.

Territory and clan rules each have an enable flag, and I respect it by leaving early when it is false. Unused fields rest at zero, and complaining about them would bury the useful messages. For territory I report a battle time or a score update interval that is zero or negative. I leave the shield time alone, because zero there can reasonably mean that no shield is given.

For clans I report name and description minimums above their maximums, a maximum size below one, and a positive creation cost with no resource named. Equal bounds are fine, as they simply demand an exact length. With clans enabled, a name minimum of 12 and a maximum of 3, no name can satisfy both, yet today the object just stores the numbers. The new list says "clans: name length minimum 12 is above the maximum 3". I do not compare the join level with the create level, since either order could be a design choice.

I make the question a method rather than a property or a stored field. The inherited population code probably matches incoming data to members by name, and the class is marked serializable, so an extra piece of state could end up mixed with the setup values. A method that builds a fresh list on each call avoids that, and it always reflects the current values, even if someone assigns a field after loading.

One consequence deserves attention. A setup that leaves out a maximum slot count reads as 0 there, which is below any positive starting count, so it is reported. I think that is right for an advisory list, but whoever wires this up should check whether such setups exist and whether 0 is meant as no limit anywhere. No caller uses the question until somebody adds the call, probably next to the code that receives the setup.

Tests should pin the boundaries more than the wording. A consistent setup with every feature on gives an empty list, and so does a freshly constructed object, whose switches are off and whose counts are all zero. Slot counts should be tried with the maximum below, equal to and above the start, with the table null, empty and filled. The clan bounds should be tried equal and reversed, then reversed again with clans disabled, where nothing may appear. One further case should combine a slot fault with a clan fault and expect both texts, so that an early exit in one group never hides another.

@@ -160,6 +160,22 @@
 	public LevelCostVO[] buildSlotCost;
 	public int maxBuildSlots;
 
+	/// <summary>
+	/// Reports a maximum below the starting count, or slots for sale without any cost table. A table
+	/// shorter than the number of slots for sale is accepted.
+	/// </summary>
+	private static void CheckSlots(List<string> problems, string label, int startCount, int maxCount, LevelCostVO[] costs)
+	{
+		if (maxCount < startCount)
+		{
+			problems.Add(label + " slots: maximum " + maxCount + " is below the starting count " + startCount);
+		}
+		else if (maxCount > startCount && (costs == null || costs.Length == 0))
+		{
+			problems.Add(label + " slots: " + (maxCount - startCount) + " can be bought but there is no cost table");
+		}
+	}
+
 	public int lastUpdate;
 
 	public float avatarLootPercentage;
@@ -172,12 +188,44 @@
 	public bool useStaticHqLoot;
 	public Dictionary<string, int> staticHqLoot;
 
+	/// <summary>
+	/// Reports static loot that is switched on without any amounts.
+	/// </summary>
+	private void CheckStaticHqLoot(List<string> problems)
+	{
+		if (useStaticHqLoot && (staticHqLoot == null || staticHqLoot.Count == 0))
+		{
+			problems.Add("static HQ loot: switched on but no amounts are set");
+		}
+	}
+
 	public string defenseDependencyType;
 	public string defenseDependencyId;
 	/// <summary>
 	/// Population caps for defenses. The defense dependency above decides which entry applies.
 	/// </summary>
 	public int[] defensePopulationCaps;
+
+	/// <summary>
+	/// Reports an incomplete defense dependency, and a dependency or a cap table that lacks the
+	/// other.
+	/// </summary>
+	private void CheckDefenseCaps(List<string> problems)
+	{
+		bool hasType = !string.IsNullOrEmpty(defenseDependencyType);
+		bool hasId = !string.IsNullOrEmpty(defenseDependencyId);
+		bool hasCaps = defensePopulationCaps != null && defensePopulationCaps.Length > 0;
+		if (hasType != hasId)
+		{
+			problems.Add("defense: the dependency needs both a type and an id");
+		}
+		else if (hasType != hasCaps)
+		{
+			problems.Add(hasType
+				? "defense: a dependency is set but there are no population caps"
+				: "defense: population caps are set but no dependency selects one");
+		}
+	}
 
 	public int avatarKillStarType;
 	public int hqKillStarType;
@@ -198,6 +246,25 @@
 	public int territoryBattleTime;
 	public float territoryScoreUpdateTime;
 	public int territoryPointTotal;
+
+	/// <summary>
+	/// Reports territory times that cannot work. Ignored while territory control is disabled.
+	/// </summary>
+	private void CheckTerritory(List<string> problems)
+	{
+		if (!territoryControlEnabled)
+		{
+			return;
+		}
+		if (territoryBattleTime <= 0)
+		{
+			problems.Add("territory: battle time " + territoryBattleTime + " is not positive");
+		}
+		if (territoryScoreUpdateTime <= 0)
+		{
+			problems.Add("territory: score update time " + territoryScoreUpdateTime + " is not positive");
+		}
+	}
 
     /// <summary>
     /// Clan rules: the enable flag, join and create levels, creation cost and cooldown, maximum
@@ -216,6 +283,33 @@
     public int clanDescriptionMaxLength;
 
     /// <summary>
+    /// Reports clan rules that no clan can meet. Ignored while the clan feature is disabled.
+    /// </summary>
+    private void CheckClans(List<string> problems)
+    {
+        if (!clanFeatureEnabled)
+        {
+            return;
+        }
+        if (clanNameMinLength > clanNameMaxLength)
+        {
+            problems.Add("clans: name length minimum " + clanNameMinLength + " is above the maximum " + clanNameMaxLength);
+        }
+        if (clanDescriptionMinLength > clanDescriptionMaxLength)
+        {
+            problems.Add("clans: description length minimum " + clanDescriptionMinLength + " is above the maximum " + clanDescriptionMaxLength);
+        }
+        if (clanMaxSize < 1)
+        {
+            problems.Add("clans: maximum size " + clanMaxSize + " leaves no room for a member");
+        }
+        if (clanCreateCost > 0 && string.IsNullOrEmpty(clanCreateCostResource))
+        {
+            problems.Add("clans: creation costs " + clanCreateCost + " but no resource is named");
+        }
+    }
+
+    /// <summary>
     /// Ad reward timing, award type and amount, and a reward table.
     /// </summary>
     public int adRewardPeriod;
@@ -232,6 +326,22 @@
 	public SetupDataVO()
 	{}
 
+	/// <summary>
+	/// Lists the settings that contradict each other, one text per problem. The list is empty when
+	/// none do. No setting is changed, so the caller decides how to react.
+	/// </summary>
+	public List<string> FindContradictions()
+	{
+		List<string> problems = new List<string>();
+		CheckSlots(problems, "unit", numUnitSlots, maxUnitSlots, unitSlotCost);
+		CheckSlots(problems, "build", numBuildSlots, maxBuildSlots, buildSlotCost);
+		CheckStaticHqLoot(problems);
+		CheckDefenseCaps(problems);
+		CheckTerritory(problems);
+		CheckClans(problems);
+		return problems;
+	}
+
 	void IVOIn.PopulateFromSFObject(ISFSObject data)
 	{
 		PopulateFromSFObject(data);
